When the default parameters fail to load part of the way through, the form is left half-loaded. For example, one bad entry in the Axis set stops loading after every Maintenance and General control and the earlier Axis controls have already changed. Only the status bar says anything went wrong, and it does not say which entry was at fault.

Loading the defaults should be all-or-nothing. Every entry of all three sets should be read and checked before any control changes. When an index does not fit its combo box, the status message should name the entry and the control.

Today prm_init reads the Maintenance set and writes each entry straight into its control, one line at a time. It then does the same for the General set and for the Axis set. Every line parses, indexes or slices as it goes, and all of it sits inside one try whose catch only copies the exception message to StripStatusLabel. The comment at the top of the try says what follows from that. Controls set before the failing line keep their new values, and later ones keep their old values. A bad entry therefore leaves the form as a mix of defaults and whatever was showing before, with nothing on screen to tell the two apart.

Two examples show this with real values. Suppose General entry 30 is "1921680010", which is ten characters. The lines before it have already set every Maintenance control and General entries 0 to 29. Then textBox_ma_ipaddr1, 2 and 3 receive "192", "168" and "001", and Substring(9, 3) throws. The gateway, subnet, display and Axis controls keep their old values. Now suppose Axis entry 30 is "abc". Everything up to cmbBox_ax_orgmodesel1 has been applied when int.Parse throws a FormatException. Both cases leave a partly loaded form.

The fix is to split loading into two phases. The first phase does all the parsing, indexing, slicing and range checking that the current lines do, in the same order. Instead of touching a control, it adds an Action to a pending list. Only after all three sets have passed does a foreach run the pending actions. Any exception in the first phase therefore reaches the existing catch before a single control has changed.

I considered the rollback approach the code also suggests: record each control's old value as it is set, and restore them all in the catch. It is about as much work, because every assignment still has to go through a helper. It is also worse in practice. The restore would raise SelectedIndexChanged a second time for every combo already touched, so handlers would see the bad defaults and then the old values. Checking before changing avoids firing handlers for a load that is going to fail.

The combo range check needs care, because the combo currently does that check itself when SelectedIndex is assigned. Queuing the assignment moves the point where the control throws into the second phase, which would defeat the purpose. So QueueIndex checks the parsed index against box.Items.Count itself. It accepts -1, because cmbBox_ma_gpibaddr relies on a stored "0" becoming -1 and clearing the selection, and the existing comment there promises exactly that. Anything below -1, or at or above the item count, throws an ArgumentOutOfRangeException. Its message names the entry position, the raw text, the item count and box.Name. The status bar then shows something like "Entry 41 (5) is outside the 2 items of cmbBox_ax_softlmtsel1." instead of the combo's generic wording. That wording change is the one difference a caller sees on failure. For non-numeric text, short lists and short address strings, the exception type and message stay what int.Parse, the list indexer and Substring already produce, because those calls still run, in the same order.

The comments already describe the pairing convention, where a ...1 control takes one entry and the ...2 control the next. That lets me keep the rewrite compact. QueueIndexPair and QueueTextPair take the first position and queue pos and pos + 1. The singles, such as cmbBox_teachif at Axis 14 or the four jy selectors at 47 to 50, use QueueIndex or QueueText directly. The twelve Substring lines for the three addresses become three QueueAddress calls. That helper slices a string into four 3-character groups in the same order the current lines do, so a short string fails on the same Substring call as before. The position numbers stay exactly as they are, so the stored format does not change at all.

The pending list runs in the order entries were queued, and that is the order the controls were set in before. Handlers attached to SelectedIndexChanged or TextChanged therefore run in the same sequence on a successful load. One real difference remains. Handlers now run only after all three sets have been read, rather than interleaved with reading. No handler can observe a half-read set any more, which is the point.

FvCheckNew(textBox_FV.Text) was called twice: once before the General set's entries 40 to 42 and once before the Axis set's entries 73 to 76. I evaluate it once, into fvNew, before the Maintenance set is read, and use it for both gated blocks. Previously the first call ran after the Maintenance controls had changed, so a handler could in principle have altered textBox_FV before the check. Now no control changes before the check, so the two gated blocks can never disagree. The existing comments for those blocks stay true: without a passing check the lists may end early, and the gated combos keep their selection, because nothing is queued for them.

The closures capture values, not the list. QueueIndex captures the parsed int, and QueueText captures the string already pulled out of the list. So the existing stParameter.Clear() calls before each new GetDefaultPrm can stay exactly as they are. Clearing the Maintenance list after its entries are queued does not disturb the pending actions.

One failure path can still leave a partial state: an exception thrown by a control's own change handler while the pending actions run. Such an exception still lands in the same catch and the status bar, but the controls applied before it keep their values. That is the handler's own fault rather than bad data, and I say so in the comment above the apply loop rather than pretend the load is fully transactional.

Callers see the same surface. FormMain's event code calls control_init() and then prm_init(), and the test harness looks methods up by name through reflection. Both public methods keep their names and signatures, and the helpers are private static with new names. control_init stays as it is. Its comment about prm_init subtracting 1 from the GPIB address is still true, because QueueIndex is called with an offset of 1 there.

Several comments go false and need mending. The file header says a combo box rejects an out-of-range SelectedIndex, while prm_init now checks that itself and reads everything before changing anything. The try comment describes the partial-state behaviour this change removes. The pairing comment says handlers run during loading. The address comment says a short string ends loading through the catch, which is still true but should say that no control has changed at that point.

Back to the examples under the new code. With General entry 30 as "1921680010", QueueAddress throws on Substring(9, 3) while the pending list holds only Maintenance and early General actions. None of them has run, so every control keeps its previous value and the status bar shows the Substring message as before. With Axis entry 30 as "abc", the same FormatException message appears and no control changes. With a valid set whose GPIB address is "0", index -1 passes the check and the selection is cleared, exactly as today.

A test should load a default set with a bad entry near the end of the Axis set, then assert two things: every control still holds its pre-call value, and StripStatusLabel carries the message. A second test should push one index to exactly Items.Count and expect the new message naming the entry and the control. A third should confirm that a "0" GPIB address still clears that combo's selection. A final case should run with textBox_FV text that FvCheckNew rejects, with General and Axis lists ending at entries 39 and 72, and check that loading still succeeds.

@@ -2,9 +2,11 @@
  * Sets up the main form's parameter controls in two steps: control_init fills each combo box's
  * item list from the UClassCmnConst tables, and prm_init then loads the default Maintenance,
  * General and Axis parameter sets into those controls. prm_init selects items by position, so
- * control_init must run first; a combo box rejects a SelectedIndex beyond its item count. The
- * controls themselves are the only shared state. The text of textBox_FV, checked with FvCheckNew,
- * decides whether prm_init reads a few extra trailing entries from the General and Axis sets.
+ * control_init must run first; prm_init checks every index against its combo's item count. It
+ * reads and checks all three sets before it changes any control, so a bad set leaves the form as
+ * it was. The controls themselves are the only shared state. The text of textBox_FV, checked
+ * once with FvCheckNew, decides whether prm_init reads a few extra trailing entries from the
+ * General and Axis sets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
          **************************************************************************/
         public void prm_init()
         {
-            // Any failure here stops the rest of the loading, and the message goes to the status
-            // bar. Failures include a non-numeric entry, a list shorter than the indexes used, a
-            // short address string, or an index outside a combo's items. Controls set before the
-            // failing line keep their new values, and later ones keep their old values.
+            // Loading runs in two phases. The first reads all three sets, parses every entry,
+            // checks each index against its combo's items and queues the change; the second runs
+            // the queued changes in the same order the controls were always set in. Any failure
+            // in the first phase stops loading before a single control changes, and the message
+            // goes to the status bar. Failures include a non-numeric entry, a list shorter than
+            // the indexes used, a short address string, or an index outside a combo's items.
             try
             {
+                // Every control change waits in this list until all three sets have passed.
+                List<Action> pending = new List<Action>();
+
+                // The firmware check is made once, before any control changes, and decides the
+                // extra trailing entries of both the General and the Axis set.
+                bool fvNew = FvCheckNew(textBox_FV.Text);
+
                 // GetDefaultPrm returns the set as a list of strings at fixed positions. Most
                 // entries are decimal item indexes for a combo box, and a few are copied as text.
                 // This Maintenance set must have at least 22 entries (0 to 21).
@@ -34,32 +45,24 @@
                 // Controls whose names end in 1 and 2 take consecutive entries: entry 0 goes to
                 // the ...1 control and entry 1 to the ...2 control. Setting SelectedIndex to a
                 // different value raises the combo's SelectedIndexChanged event, so any handlers
-                // run during loading.
-                cmbBox_ma_lmtfeedback1.SelectedIndex = int.Parse(stParameter[0]);
-                cmbBox_ma_lmtfeedback2.SelectedIndex = int.Parse(stParameter[1]);
-                cmbBox_ma_unitsisel1.SelectedIndex = int.Parse(stParameter[2]);
-                cmbBox_ma_unitsisel2.SelectedIndex = int.Parse(stParameter[3]);
-                cmbBox_ma_scalsedir1.SelectedIndex = int.Parse(stParameter[4]);
-                cmbBox_ma_scalsedir2.SelectedIndex = int.Parse(stParameter[5]);
-                cmbBox_ma_sarvopol1.SelectedIndex = int.Parse(stParameter[6]);
-                cmbBox_ma_sarvopol2.SelectedIndex = int.Parse(stParameter[7]);
-                cmbBox_ma_pulsemod1.SelectedIndex = int.Parse(stParameter[8]);
-                cmbBox_ma_pulsemod2.SelectedIndex = int.Parse(stParameter[9]);
-                cmbBox_ma_lmtsensorpol1.SelectedIndex = int.Parse(stParameter[10]);
-                cmbBox_ma_lmtsensorpol2.SelectedIndex = int.Parse(stParameter[11]);
-                cmbBox_ma_orgsensorpol1.SelectedIndex = int.Parse(stParameter[12]);
-                cmbBox_ma_orgsensorpol2.SelectedIndex = int.Parse(stParameter[13]);
-                cmbBox_ma_sdcont1.SelectedIndex = int.Parse(stParameter[14]);
-                cmbBox_ma_sdcont2.SelectedIndex = int.Parse(stParameter[15]);
+                // run when the queued changes are applied, after every set has been checked.
+                QueueIndexPair(pending, cmbBox_ma_lmtfeedback1, cmbBox_ma_lmtfeedback2, stParameter, 0);
+                QueueIndexPair(pending, cmbBox_ma_unitsisel1, cmbBox_ma_unitsisel2, stParameter, 2);
+                QueueIndexPair(pending, cmbBox_ma_scalsedir1, cmbBox_ma_scalsedir2, stParameter, 4);
+                QueueIndexPair(pending, cmbBox_ma_sarvopol1, cmbBox_ma_sarvopol2, stParameter, 6);
+                QueueIndexPair(pending, cmbBox_ma_pulsemod1, cmbBox_ma_pulsemod2, stParameter, 8);
+                QueueIndexPair(pending, cmbBox_ma_lmtsensorpol1, cmbBox_ma_lmtsensorpol2, stParameter, 10);
+                QueueIndexPair(pending, cmbBox_ma_orgsensorpol1, cmbBox_ma_orgsensorpol2, stParameter, 12);
+                QueueIndexPair(pending, cmbBox_ma_sdcont1, cmbBox_ma_sdcont2, stParameter, 14);
                 // Single controls from here to entry 21 end the pairing; text boxes take entries
                 // 18 and 20 unparsed.
-                cmbBox_ma_teach.SelectedIndex = int.Parse(stParameter[16]);
-                cmbBox_ma_extravsel.SelectedIndex = int.Parse(stParameter[17]);
+                QueueIndex(pending, cmbBox_ma_teach, stParameter, 16, 0);
+                QueueIndex(pending, cmbBox_ma_extravsel, stParameter, 17, 0);
                 // Text entries are copied as they stand, with no parsing or range check.
-                textBox_ma_extravname.Text = stParameter[18];
-                cmbBox_ma_extramsel.SelectedIndex = int.Parse(stParameter[19]);
-                textBox_ma_extramname.Text = stParameter[20];
-                cmbBox_ma_vendorcontmode.SelectedIndex = int.Parse(stParameter[21]);
+                QueueText(pending, textBox_ma_extravname, stParameter[18]);
+                QueueIndex(pending, cmbBox_ma_extramsel, stParameter, 19, 0);
+                QueueText(pending, textBox_ma_extramname, stParameter[20]);
+                QueueIndex(pending, cmbBox_ma_vendorcontmode, stParameter, 21, 0);
 
                 // The previous list is emptied and then replaced by the General set, whose
                 // positions start again at 0.
@@ -68,75 +71,54 @@
 
                 // The General set needs at least 40 entries (0 to 39), or 43 when FvCheckNew
                 // accepts the textBox_FV text. Some controls filled from it carry the _ma_ prefix.
-                cmbBox_ge_axissel.SelectedIndex = int.Parse(stParameter[0]);
-                textBox_ge_maxspeed1.Text = stParameter[1];
-                textBox_ge_maxspeed2.Text = stParameter[2];
-                cmbBox_ge_linrot1.SelectedIndex = int.Parse(stParameter[3]);
-                cmbBox_ge_linrot2.SelectedIndex = int.Parse(stParameter[4]);
-                cmbBox_ma_stopsel1.SelectedIndex = int.Parse(stParameter[5]);
-                cmbBox_ma_stopsel2.SelectedIndex = int.Parse(stParameter[6]);
-                cmbBox_ma_emgmotorexcite1.SelectedIndex = int.Parse(stParameter[7]);
-                cmbBox_ma_emgmotorexcite2.SelectedIndex = int.Parse(stParameter[8]);
-                cmbBox_ma_emgconnector.SelectedIndex = int.Parse(stParameter[9]);
-                cmbBox_ma_motorexcite1.SelectedIndex = int.Parse(stParameter[10]);
-                cmbBox_ma_motorexcite2.SelectedIndex = int.Parse(stParameter[11]);
-                cmbBox_ma_stagetype1.SelectedIndex = int.Parse(stParameter[12]);
-                cmbBox_ma_stagetype2.SelectedIndex = int.Parse(stParameter[13]);
-                cmbBox_ma_countsel1.SelectedIndex = int.Parse(stParameter[14]);
-                cmbBox_ma_countsel2.SelectedIndex = int.Parse(stParameter[15]);
-                cmbBox_ma_cddrive1.SelectedIndex = int.Parse(stParameter[16]);
-                cmbBox_ma_cddrive2.SelectedIndex = int.Parse(stParameter[17]);
-                cmbBox_ma_inpdec1.SelectedIndex = int.Parse(stParameter[18]);
-                cmbBox_ma_inpdec2.SelectedIndex = int.Parse(stParameter[19]);
-                cmbBox_ma_fbtsel1.SelectedIndex = int.Parse(stParameter[20]);
-                cmbBox_ma_fbtsel2.SelectedIndex = int.Parse(stParameter[21]);
-                cmbBox_ma_inimode.SelectedIndex = int.Parse(stParameter[22]);
-                cmbBox_ma_ifsel.SelectedIndex = int.Parse(stParameter[23]);
-                cmbBox_ma_usbdel.SelectedIndex = int.Parse(stParameter[24]);
+                QueueIndex(pending, cmbBox_ge_axissel, stParameter, 0, 0);
+                QueueTextPair(pending, textBox_ge_maxspeed1, textBox_ge_maxspeed2, stParameter, 1);
+                QueueIndexPair(pending, cmbBox_ge_linrot1, cmbBox_ge_linrot2, stParameter, 3);
+                QueueIndexPair(pending, cmbBox_ma_stopsel1, cmbBox_ma_stopsel2, stParameter, 5);
+                QueueIndexPair(pending, cmbBox_ma_emgmotorexcite1, cmbBox_ma_emgmotorexcite2, stParameter, 7);
+                QueueIndex(pending, cmbBox_ma_emgconnector, stParameter, 9, 0);
+                QueueIndexPair(pending, cmbBox_ma_motorexcite1, cmbBox_ma_motorexcite2, stParameter, 10);
+                QueueIndexPair(pending, cmbBox_ma_stagetype1, cmbBox_ma_stagetype2, stParameter, 12);
+                QueueIndexPair(pending, cmbBox_ma_countsel1, cmbBox_ma_countsel2, stParameter, 14);
+                QueueIndexPair(pending, cmbBox_ma_cddrive1, cmbBox_ma_cddrive2, stParameter, 16);
+                QueueIndexPair(pending, cmbBox_ma_inpdec1, cmbBox_ma_inpdec2, stParameter, 18);
+                QueueIndexPair(pending, cmbBox_ma_fbtsel1, cmbBox_ma_fbtsel2, stParameter, 20);
+                QueueIndex(pending, cmbBox_ma_inimode, stParameter, 22, 0);
+                QueueIndex(pending, cmbBox_ma_ifsel, stParameter, 23, 0);
+                QueueIndex(pending, cmbBox_ma_usbdel, stParameter, 24, 0);
                 // The stored value is the address number itself, while the combo's items start at
                 // "1" (see control_init), so 1 is subtracted. For example, "5" gives index 4,
                 // which selects the item "5". An entry of "0" gives -1, which clears the
                 // selection.
-                cmbBox_ma_gpibaddr.SelectedIndex = int.Parse(stParameter[25]) - 1;
-                cmbBox_ma_gpibdel.SelectedIndex = int.Parse(stParameter[26]);
-                cmbBox_ma_gpibeoi.SelectedIndex = int.Parse(stParameter[27]);
-                cmbBox_ma_gpibsrq.SelectedIndex = int.Parse(stParameter[28]);
-                cmbBox_ma_etherdel.SelectedIndex = int.Parse(stParameter[29]);
+                QueueIndex(pending, cmbBox_ma_gpibaddr, stParameter, 25, 1);
+                QueueIndex(pending, cmbBox_ma_gpibdel, stParameter, 26, 0);
+                QueueIndex(pending, cmbBox_ma_gpibeoi, stParameter, 27, 0);
+                QueueIndex(pending, cmbBox_ma_gpibsrq, stParameter, 28, 0);
+                QueueIndex(pending, cmbBox_ma_etherdel, stParameter, 29, 0);
                 // Entry 30 is read as a fixed-width string of at least 12 characters, four
                 // 3-character groups. For example, "192168001010" gives "192", "168", "001" and
                 // "010", with leading zeros kept as text. A shorter string throws and ends loading
-                // through the catch below.
-                textBox_ma_ipaddr1.Text = stParameter[30].Substring(0, 3);
-                textBox_ma_ipaddr2.Text = stParameter[30].Substring(3, 3);
-                textBox_ma_ipaddr3.Text = stParameter[30].Substring(6, 3);
-                textBox_ma_ipaddr4.Text = stParameter[30].Substring(9, 3);
+                // through the catch below, before any control has changed.
+                QueueAddress(pending, textBox_ma_ipaddr1, textBox_ma_ipaddr2, textBox_ma_ipaddr3, textBox_ma_ipaddr4, stParameter[30]);
                 // Entry 31 uses the same fixed 3-character grouping as the address above.
-                textBox_ma_defaultgateway1.Text = stParameter[31].Substring(0, 3);
-                textBox_ma_defaultgateway2.Text = stParameter[31].Substring(3, 3);
-                textBox_ma_defaultgateway3.Text = stParameter[31].Substring(6, 3);
-                textBox_ma_defaultgateway4.Text = stParameter[31].Substring(9, 3);
+                QueueAddress(pending, textBox_ma_defaultgateway1, textBox_ma_defaultgateway2, textBox_ma_defaultgateway3, textBox_ma_defaultgateway4, stParameter[31]);
                 // Entry 32 is split the same way.
-                textBox_ma_subnetmask1.Text = stParameter[32].Substring(0, 3);
-                textBox_ma_subnetmask2.Text = stParameter[32].Substring(3, 3);
-                textBox_ma_subnetmask3.Text = stParameter[32].Substring(6, 3);
-                textBox_ma_subnetmask4.Text = stParameter[32].Substring(9, 3);
-                cmbBox_ma_echoback.SelectedIndex = int.Parse(stParameter[33]);
-                cmbBox_ma_teachmonitor.SelectedIndex = int.Parse(stParameter[34]);
-                cmbBox_ma_generalinchat.SelectedIndex = int.Parse(stParameter[35]);
-                cmbBox_ma_teachinchat.SelectedIndex = int.Parse(stParameter[36]);
-                cmbBox_ma_sleepsel.SelectedIndex = int.Parse(stParameter[37]);
-                cmbBox_ma_beepsel.SelectedIndex = int.Parse(stParameter[38]);
-                cmbBox_ma_dispbright.SelectedIndex = int.Parse(stParameter[39]);
+                QueueAddress(pending, textBox_ma_subnetmask1, textBox_ma_subnetmask2, textBox_ma_subnetmask3, textBox_ma_subnetmask4, stParameter[32]);
+                QueueIndex(pending, cmbBox_ma_echoback, stParameter, 33, 0);
+                QueueIndex(pending, cmbBox_ma_teachmonitor, stParameter, 34, 0);
+                QueueIndex(pending, cmbBox_ma_generalinchat, stParameter, 35, 0);
+                QueueIndex(pending, cmbBox_ma_teachinchat, stParameter, 36, 0);
+                QueueIndex(pending, cmbBox_ma_sleepsel, stParameter, 37, 0);
+                QueueIndex(pending, cmbBox_ma_beepsel, stParameter, 38, 0);
+                QueueIndex(pending, cmbBox_ma_dispbright, stParameter, 39, 0);
                 // Entries 40 to 42 are read only when FvCheckNew accepts the textBox_FV text.
                 // Otherwise these three combos keep whatever selection they already had, and the
                 // list may end at entry 39.
-                if (FvCheckNew(textBox_FV.Text))
-                {
-                    comboBox_ge_lmtStopSel1.SelectedIndex = int.Parse(stParameter[40]);
-
-                    comboBox_ge_lmtStopSel2.SelectedIndex = int.Parse(stParameter[41]);
-
-                    comboBox_ge_optiontype.SelectedIndex = int.Parse(stParameter[42]);
+                if (fvNew)
+                {
+                    QueueIndexPair(pending, comboBox_ge_lmtStopSel1, comboBox_ge_lmtStopSel2, stParameter, 40);
+
+                    QueueIndex(pending, comboBox_ge_optiontype, stParameter, 42, 0);
                 }
 
                 // The General list is emptied and replaced by the Axis set, with positions
@@ -148,101 +130,71 @@
 
                 // The axis-name items come from two character loops in control_init, so an index
                 // counts through the first loop's characters and then the second loop's.
-                cmbBox_ax_axisname1.SelectedIndex = int.Parse(stParameter[0]);
-                cmbBox_ax_axisname2.SelectedIndex = int.Parse(stParameter[1]);
-                cmbBox_ax_unitsel1.SelectedIndex = int.Parse(stParameter[2]);
-                cmbBox_ax_unitsel2.SelectedIndex = int.Parse(stParameter[3]);
-                cmbBox_ax_posdir1.SelectedIndex = int.Parse(stParameter[4]);
-                cmbBox_ax_posdir2.SelectedIndex = int.Parse(stParameter[5]);
-                cmbBox_ax_inposrange1.SelectedIndex = int.Parse(stParameter[6]);
-                cmbBox_ax_inposrange2.SelectedIndex = int.Parse(stParameter[7]);
-                cmbBox_ax_fbspeed1.SelectedIndex = int.Parse(stParameter[8]);
-                cmbBox_ax_fbspeed2.SelectedIndex = int.Parse(stParameter[9]);
-                cmbBox_ax_zerocont1.SelectedIndex = int.Parse(stParameter[10]);
-                cmbBox_ax_zerocont2.SelectedIndex = int.Parse(stParameter[11]);
-                cmbBox_ax_motortype1.SelectedIndex = int.Parse(stParameter[12]);
-                cmbBox_ax_motortype2.SelectedIndex = int.Parse(stParameter[13]);
+                QueueIndexPair(pending, cmbBox_ax_axisname1, cmbBox_ax_axisname2, stParameter, 0);
+                QueueIndexPair(pending, cmbBox_ax_unitsel1, cmbBox_ax_unitsel2, stParameter, 2);
+                QueueIndexPair(pending, cmbBox_ax_posdir1, cmbBox_ax_posdir2, stParameter, 4);
+                QueueIndexPair(pending, cmbBox_ax_inposrange1, cmbBox_ax_inposrange2, stParameter, 6);
+                QueueIndexPair(pending, cmbBox_ax_fbspeed1, cmbBox_ax_fbspeed2, stParameter, 8);
+                QueueIndexPair(pending, cmbBox_ax_zerocont1, cmbBox_ax_zerocont2, stParameter, 10);
+                QueueIndexPair(pending, cmbBox_ax_motortype1, cmbBox_ax_motortype2, stParameter, 12);
                 // This single control takes entry 14, so the pairs after it start at odd entries:
                 // the ...1 control takes 15 and the ...2 control takes 16.
-                cmbBox_teachif.SelectedIndex = int.Parse(stParameter[14]);
-                cmbBox_ax_acccont1.SelectedIndex = int.Parse(stParameter[15]);
-                cmbBox_ax_acccont2.SelectedIndex = int.Parse(stParameter[16]);
+                QueueIndex(pending, cmbBox_teachif, stParameter, 14, 0);
+                QueueIndexPair(pending, cmbBox_ax_acccont1, cmbBox_ax_acccont2, stParameter, 15);
                 // Times and speeds are copied as text; nothing here checks their numeric range.
-                textBox_ax_acctime1.Text = stParameter[17];
-                textBox_ax_acctime2.Text = stParameter[18];
-                textBox_ax_jogspeed31.Text = stParameter[19];
-                textBox_ax_jogspeed32.Text = stParameter[20];
-                textBox_ax_jogspeed21.Text = stParameter[21];
-                textBox_ax_jogspeed22.Text = stParameter[22];
-                textBox_ax_jogspeed11.Text = stParameter[23];
-                textBox_ax_jogspeed12.Text = stParameter[24];
-                cmbBox_ax_jogcont1.SelectedIndex = int.Parse(stParameter[25]);
-                cmbBox_ax_jogcont2.SelectedIndex = int.Parse(stParameter[26]);
-                cmbBox_ax_orgdir1.SelectedIndex = int.Parse(stParameter[27]);
-                cmbBox_ax_orgdir2.SelectedIndex = int.Parse(stParameter[28]);
-                cmbBox_ax_orgmodesel1.SelectedIndex = int.Parse(stParameter[29]);
-                cmbBox_ax_orgmodesel2.SelectedIndex = int.Parse(stParameter[30]);
+                QueueTextPair(pending, textBox_ax_acctime1, textBox_ax_acctime2, stParameter, 17);
+                QueueTextPair(pending, textBox_ax_jogspeed31, textBox_ax_jogspeed32, stParameter, 19);
+                QueueTextPair(pending, textBox_ax_jogspeed21, textBox_ax_jogspeed22, stParameter, 21);
+                QueueTextPair(pending, textBox_ax_jogspeed11, textBox_ax_jogspeed12, stParameter, 23);
+                QueueIndexPair(pending, cmbBox_ax_jogcont1, cmbBox_ax_jogcont2, stParameter, 25);
+                QueueIndexPair(pending, cmbBox_ax_orgdir1, cmbBox_ax_orgdir2, stParameter, 27);
+                QueueIndexPair(pending, cmbBox_ax_orgmodesel1, cmbBox_ax_orgmodesel2, stParameter, 29);
                 // Text entries 31 to 46 alternate between the ...1 and ...2 boxes, apart from the
                 // combo pair at 41 and 42.
-                textBox_ax_orgmodepos1.Text = stParameter[31];
-                textBox_ax_orgmodepos2.Text = stParameter[32];
-                textBox_ax_orgspeedh1.Text = stParameter[33];
-                textBox_ax_orgspeedh2.Text = stParameter[34];
-                textBox_ax_orgspeedm1.Text = stParameter[35];
-                textBox_ax_orgspeedm2.Text = stParameter[36];
-                textBox_ax_orgspeedl1.Text = stParameter[37];
-                textBox_ax_orgspeedl2.Text = stParameter[38];
-                textBox_ax_eorgspeed1.Text = stParameter[39];
-                textBox_ax_eorgspeed2.Text = stParameter[40];
-                cmbBox_ax_softlmtsel1.SelectedIndex = int.Parse(stParameter[41]);
-                cmbBox_ax_softlmtsel2.SelectedIndex = int.Parse(stParameter[42]);
-                textBox_ax_psoftkmtpos1.Text = stParameter[43];
-                textBox_ax_psoftkmtpos2.Text = stParameter[44];
-                textBox_ax_msoftkmtpos1.Text = stParameter[45];
-                textBox_ax_msoftkmtpos2.Text = stParameter[46];
+                QueueTextPair(pending, textBox_ax_orgmodepos1, textBox_ax_orgmodepos2, stParameter, 31);
+                QueueTextPair(pending, textBox_ax_orgspeedh1, textBox_ax_orgspeedh2, stParameter, 33);
+                QueueTextPair(pending, textBox_ax_orgspeedm1, textBox_ax_orgspeedm2, stParameter, 35);
+                QueueTextPair(pending, textBox_ax_orgspeedl1, textBox_ax_orgspeedl2, stParameter, 37);
+                QueueTextPair(pending, textBox_ax_eorgspeed1, textBox_ax_eorgspeed2, stParameter, 39);
+                QueueIndexPair(pending, cmbBox_ax_softlmtsel1, cmbBox_ax_softlmtsel2, stParameter, 41);
+                QueueTextPair(pending, textBox_ax_psoftkmtpos1, textBox_ax_psoftkmtpos2, stParameter, 43);
+                QueueTextPair(pending, textBox_ax_msoftkmtpos1, textBox_ax_msoftkmtpos2, stParameter, 45);
                 // Entries 47 to 50 each go to a single control before the pairing resumes at 51.
-                cmbBox_ax_jylrsel.SelectedIndex = int.Parse(stParameter[47]);
-                cmbBox_ax_jybtsel.SelectedIndex = int.Parse(stParameter[48]);
-                cmbBox_ax_jyrightdir.SelectedIndex = int.Parse(stParameter[49]);
-                cmbBox_ax_jytopdir.SelectedIndex = int.Parse(stParameter[50]);
-                cmbBox_ax_jycont1.SelectedIndex = int.Parse(stParameter[51]);
-                cmbBox_ax_jycont2.SelectedIndex = int.Parse(stParameter[52]);
+                QueueIndex(pending, cmbBox_ax_jylrsel, stParameter, 47, 0);
+                QueueIndex(pending, cmbBox_ax_jybtsel, stParameter, 48, 0);
+                QueueIndex(pending, cmbBox_ax_jyrightdir, stParameter, 49, 0);
+                QueueIndex(pending, cmbBox_ax_jytopdir, stParameter, 50, 0);
+                QueueIndexPair(pending, cmbBox_ax_jycont1, cmbBox_ax_jycont2, stParameter, 51);
                 // Entries 53 to 72 fill the jy speed boxes from the h pair down through 9 to 1,
                 // two entries per level.
-                textBox_ax_jyspeedh1.Text = stParameter[53];
-                textBox_ax_jyspeedh2.Text = stParameter[54];
-                textBox_ax_jyspeed91.Text = stParameter[55];
-                textBox_ax_jyspeed92.Text = stParameter[56];
-                textBox_ax_jyspeed81.Text = stParameter[57];
-                textBox_ax_jyspeed82.Text = stParameter[58];
-                textBox_ax_jyspeed71.Text = stParameter[59];
-                textBox_ax_jyspeed72.Text = stParameter[60];
-                textBox_ax_jyspeed61.Text = stParameter[61];
-                textBox_ax_jyspeed62.Text = stParameter[62];
-                textBox_ax_jyspeed51.Text = stParameter[63];
-                textBox_ax_jyspeed52.Text = stParameter[64];
-                textBox_ax_jyspeed41.Text = stParameter[65];
-                textBox_ax_jyspeed42.Text = stParameter[66];
-                textBox_ax_jyspeed31.Text = stParameter[67];
-                textBox_ax_jyspeed32.Text = stParameter[68];
-                textBox_ax_jyspeed21.Text = stParameter[69];
-                textBox_ax_jyspeed22.Text = stParameter[70];
-                textBox_ax_jyspeed11.Text = stParameter[71];
-                textBox_ax_jyspeed12.Text = stParameter[72];
+                QueueTextPair(pending, textBox_ax_jyspeedh1, textBox_ax_jyspeedh2, stParameter, 53);
+                QueueTextPair(pending, textBox_ax_jyspeed91, textBox_ax_jyspeed92, stParameter, 55);
+                QueueTextPair(pending, textBox_ax_jyspeed81, textBox_ax_jyspeed82, stParameter, 57);
+                QueueTextPair(pending, textBox_ax_jyspeed71, textBox_ax_jyspeed72, stParameter, 59);
+                QueueTextPair(pending, textBox_ax_jyspeed61, textBox_ax_jyspeed62, stParameter, 61);
+                QueueTextPair(pending, textBox_ax_jyspeed51, textBox_ax_jyspeed52, stParameter, 63);
+                QueueTextPair(pending, textBox_ax_jyspeed41, textBox_ax_jyspeed42, stParameter, 65);
+                QueueTextPair(pending, textBox_ax_jyspeed31, textBox_ax_jyspeed32, stParameter, 67);
+                QueueTextPair(pending, textBox_ax_jyspeed21, textBox_ax_jyspeed22, stParameter, 69);
+                QueueTextPair(pending, textBox_ax_jyspeed11, textBox_ax_jyspeed12, stParameter, 71);
                 // Entries 73 to 76 are read only under the same FvCheckNew condition as the
                 // General set's extra entries. Otherwise the correction combos keep their previous
                 // selection.
-                if (FvCheckNew(textBox_FV.Text))
-                {
-                    cmbBox_ax_corr_mode1.SelectedIndex = int.Parse(stParameter[73]);
-
-                    cmbBox_ax_corr_mode2.SelectedIndex = int.Parse(stParameter[74]);
+                if (fvNew)
+                {
+                    QueueIndexPair(pending, cmbBox_ax_corr_mode1, cmbBox_ax_corr_mode2, stParameter, 73);
 
                     // cmbBox_ax_corr_mult_base1 and 2 hold the R_ORGMODE items (see control_init),
                     // so these indexes count through that table.
-                    cmbBox_ax_corr_mult_base1.SelectedIndex = int.Parse(stParameter[75]);
-
-                    cmbBox_ax_corr_mult_base2.SelectedIndex = int.Parse(stParameter[76]);
+                    QueueIndexPair(pending, cmbBox_ax_corr_mult_base1, cmbBox_ax_corr_mult_base2, stParameter, 75);
+                }
+
+                // Every entry of all three sets has now passed, so the queued changes run in the
+                // order they were queued. Only an exception from a control's own change handler
+                // can still stop loading part of the way through.
+                foreach (Action apply in pending)
+                {
+                    apply();
                 }
             }
             catch (Exception exp)
@@ -253,6 +205,50 @@
             }
         }
 
+        // Parses entry pos of prm as an item index for box, less offset, and queues the
+        // selection. The index must be -1, which clears the selection, or name one of the box's
+        // items; anything else throws before any control has changed.
+        private static void QueueIndex(List<Action> pending, ComboBox box, List<string> prm, int pos, int offset)
+        {
+            int index = int.Parse(prm[pos]) - offset;
+            if (index < -1 || index >= box.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(box.Name,
+                    "Entry " + pos + " (" + prm[pos] + ") is outside the " + box.Items.Count + " items of " + box.Name + ".");
+            }
+            pending.Add(() => box.SelectedIndex = index);
+        }
+
+        // Queues entry pos for the ...1 combo and entry pos + 1 for the ...2 combo.
+        private static void QueueIndexPair(List<Action> pending, ComboBox box1, ComboBox box2, List<string> prm, int pos)
+        {
+            QueueIndex(pending, box1, prm, pos, 0);
+            QueueIndex(pending, box2, prm, pos + 1, 0);
+        }
+
+        // Queues a text that is copied as it stands, with no parsing or range check.
+        private static void QueueText(List<Action> pending, Control box, string text)
+        {
+            pending.Add(() => box.Text = text);
+        }
+
+        // Queues entry pos for the ...1 box and entry pos + 1 for the ...2 box.
+        private static void QueueTextPair(List<Action> pending, Control box1, Control box2, List<string> prm, int pos)
+        {
+            QueueText(pending, box1, prm[pos]);
+            QueueText(pending, box2, prm[pos + 1]);
+        }
+
+        // Splits a fixed-width address of at least 12 characters into four 3-character groups,
+        // keeping leading zeros as text. A shorter string throws here, before any control changes.
+        private static void QueueAddress(List<Action> pending, Control part1, Control part2, Control part3, Control part4, string value)
+        {
+            QueueText(pending, part1, value.Substring(0, 3));
+            QueueText(pending, part2, value.Substring(3, 3));
+            QueueText(pending, part3, value.Substring(6, 3));
+            QueueText(pending, part4, value.Substring(9, 3));
+        }
+
         /**************************************************************************
          * 概　　:コントロールの初期化
          * 位　　:メインの初期化
